The hotkey editor lets the same key combination be given to several actions. If Play and Mute are both set to Alt+P, nothing in the list shows the clash, and OK saves both entries. The main window then tries to register the same global hotkey twice, so at least one action probably never fires, and the user gets no hint why. The dialog should show clearly, while editing, which actions share a combination. It should refuse to accept the settings until every clash is resolved, so that only a usable set of hotkeys is saved.

The dialog keeps a working copy of every action's key in m_Keys and modifiers in m_Modifiers, indexed like m_Names. Every edit goes through ShowAction. ShowAction refills the key box and the four check boxes, then rewrites the text of the selected row only. cmdOK_Click clears Settings.HotKeys and adds one HotKey for each action whose key is not Keys.None. It never compares one action with another.

So nothing stops two rows from holding the same key and the same modifier flags. The key box takes whatever is pressed, and the check boxes rebuild the flags from their own state. Say Play is set to Alt+P and later Mute is also set to Alt+P. Then m_Keys[0] and m_Keys[11] are both Keys.P, and m_Modifiers[0] and m_Modifiers[11] are both Alt. OK writes two HotKey entries with identical combinations, hkPlayStop first and hkMute last. The caller then registers them again. A global hotkey combination can normally be registered only once, so the second registration probably fails, or one action silently wins. Either way the user sees two rows that look right in the dialog and a hotkey that does not do what one of them says.

The cleanest fix stays inside the dialog, because it owns the working arrays. It also has the full list of actions to compare. I want two things. First, a clash should be visible the moment it appears, on both rows involved, and should disappear the moment it is resolved. Second, OK should refuse to write Settings.HotKeys while a clash remains. It should explain which two actions collide and with which combination, and leave the user in the dialog to fix it. Cancel already leaves the settings untouched, and that stays so.

The comparison itself is small. A new helper, FindConflict(i), returns the index of the first other action that has the same key and exactly the same modifiers, or -1. It returns -1 right away when action i has no key. That matches how OK treats such rows: an action with modifiers ticked but no key is dropped on OK and shown as empty text, so it can never clash. Equality on the modifier flags has to be exact. Ctrl+P and Ctrl+Shift+P are different global hotkeys, and Win+Alt+K differs from Alt+K, so neither pair is a conflict.

For the display, I consider adding a column to the list. But the list's columns come from the designer, and the code only ever touches SubItems[1]. I would rather not depend on a layout I would have to change elsewhere. Colouring the row is enough and needs nothing new from the designer. A conflicting row gets a red ForeColor; otherwise it gets the list's own ForeColor back. ListViewItem applies its ForeColor to its subitems unless UseItemStyleForSubItems is switched off. The designer probably leaves that default alone, so the key text in the second column turns red as well. Color and SystemColors need System.Drawing, so that import joins the file. The red comes from a single static field, so the list and the key box use the same colour.

The important part is where the rows are refreshed. A single edit can create or end a clash on a row that is not selected. If Mute is cleared while Play still holds Alt+P, Play must lose its red colour even though only Mute changed. The current line in ShowAction updates only row i, which is not enough. I am replacing it with a RefreshRows method. RefreshRows rewrites the hotkey text of every row and recomputes the colour of every row, and ShowAction calls it after its i >= 0 block. With twelve actions, comparing every row against every other on each edit is trivial. Because every change already ends in ShowAction, as the file's own comments state, the key handler, the check boxes and Clear all get this for free. The only new comments in those handlers say so. Text that RefreshRows writes to the rows is the same HotKeyText the old single-row update wrote, so what each row reads does not change.

Inside the i >= 0 block, ShowAction also colours the key box text red when the selected action clashes. It uses SystemColors.WindowText otherwise. That way the user who has just pressed a key sees the warning where they are looking, not only in the list. When no row is selected the box is disabled, and its colour does not matter.

Clashes can already exist in saved settings, for example from hand-edited settings or from earlier use of this dialog. The load loop reads them into the arrays as before. Then the first row is selected, which raises SelectedIndexChanged and goes through ShowAction. RefreshRows therefore runs before the user sees anything, and existing clashes are marked at once. I only have to correct the comment above that selection to say so. I do not need a separate call in the load handler.

For OK, the check runs before Settings is even fetched. It loops over the actions in m_Names order and stops at the first i for which FindConflict finds a partner. Since i is the lowest index in its group, the partner j is always a later row. The message names both captions and the shared combination, using HotKeyText(i). For the example above it reads: "Play" and "Mute" both use Alt+P. After the message box, the handler selects row i, which through SelectedIndexChanged loads it into the editing controls. It scrolls the row into view and puts focus on the key box. Selecting a row deselects the old one, since the list does not allow multiple selection. The handler then sets DialogResult to None before returning. The handler already sets DialogResult itself, which suggests the button's own DialogResult is None. Still, resetting it on the refusal path guarantees the form does not close even if the designer ever gives the button DialogResult.OK.

When there is no clash, cmdOK_Click runs exactly as before. Settings.HotKeys is cleared and refilled in m_Names order, actions without a key are skipped, and the dialog closes with DialogResult.OK. The names written, the stored format and the order are unchanged. Existing settings files and the registration code in the main window keep working. Callers construct the form with its parameterless constructor and show it with a frmMain owner; they see no difference except that OK can now be refused.

Take a second example. Previous track is set to Ctrl+Left and Seek backward is set to Ctrl+Shift+Left. Today both are saved, and nothing is wrong with that. With the change, FindConflict compares Control against Control|Shift, finds them different, and returns -1 for both rows. Neither row is coloured, and OK saves both as before. If the user then unticks Shift on Seek backward, chkModifier_CheckedChanged rebuilds the flags to Control alone and calls ShowAction. Both rows turn red and the key box text turns red. Ticking Shift again, or clearing either action, turns both back at once.

I am not trying to detect clashes with hotkeys that other programs have registered. This dialog has no way to know about them, and that belongs to the registration code. The file's header comment and the class summary both describe what OK does, so both get a sentence saying that OK refuses while two actions share a combination.

A test should pin down a few cases. Two actions with the same key and modifiers make OK keep the form open, and Settings.HotKeys stays as it was. Actions that differ only in modifiers are accepted. Clearing one side of a clash removes the red colour from the other row. Settings that already contain a duplicate show both rows coloured right after loading.

@@ -2,10 +2,12 @@
  * Edits which global hotkey, if any, triggers each of a fixed set of player actions. On load, each
  * action's key and modifiers are read from the owner's Settings into the m_Keys and m_Modifiers
  * arrays, which the editing handlers change in place. Every change goes through ShowAction, which
- * refreshes the controls and the list row. OK rebuilds Settings.HotKeys from those arrays, so
- * Cancel leaves the settings untouched.
+ * refreshes the controls and every list row, marking rows whose key combination is shared with
+ * another action. OK refuses while such a clash remains; otherwise it rebuilds Settings.HotKeys
+ * from those arrays, so Cancel leaves the settings untouched.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using vbAccelerator.Components.HotKey;
 namespace Universal_JukeBox
@@ -14,7 +16,8 @@
     /// Edits the owner's Settings.HotKeys: one row per action that frmMain.hotKey_Pressed
     /// handles by name. A key is set by pressing it in the key box (with Ctrl, Alt or Shift
     /// held, or ticked); Windows can only be ticked. OK replaces Settings.HotKeys with the
-    /// actions that have a key; the caller registers them again.
+    /// actions that have a key; the caller registers them again. Two actions may not share one
+    /// key combination: such rows are shown in red and OK refuses until the clash is resolved.
     /// </summary>
     public partial class frmHotkeyDefine : System.Windows.Forms.Form
     {
@@ -39,6 +42,11 @@
         /// events this causes.
         /// </summary>
         private bool m_Loading = false;
+        /// <summary>
+        /// Colour of list rows, and of the key box text, whose key combination is also given to
+        /// another action.
+        /// </summary>
+        private static readonly Color m_ConflictColor = Color.Red;
 
         public frmHotkeyDefine()
         {
@@ -67,7 +75,7 @@
                 LI.SubItems.Add(HotKeyText(i));
             }
             // Selecting the first row raises SelectedIndexChanged, which fills the editing
-            // controls through ShowAction.
+            // controls through ShowAction; that also marks any clashes already in Settings.
             lstHotKeys.Items[0].Selected = true;
         }
         /// <summary>
@@ -86,6 +94,33 @@
             if ((m_Modifiers[i] & HotKey.HotKeyModifiers.Windows) != 0) S += "Win+";
             return S + m_Keys[i].ToString();
         }
+        /// <summary>
+        /// Index of the first other action with the same key and exactly the same modifiers as
+        /// action i; -1 when action i has no key or its combination is unique.
+        /// </summary>
+        private int FindConflict(int i)
+        {
+            // An action without a key is dropped on OK, so it cannot clash.
+            if (m_Keys[i] == Keys.None) return -1;
+            for (int j = 0; j < m_Names.Length; j++)
+            {
+                if (j != i && m_Keys[j] == m_Keys[i] && m_Modifiers[j] == m_Modifiers[i]) return j;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Rewrites every row's hotkey text and colours the rows that share a combination, since
+        /// one edit can start or end a clash on any other row.
+        /// </summary>
+        private void RefreshRows()
+        {
+            for (int i = 0; i < m_Names.Length; i++)
+            {
+                ListViewItem LI = lstHotKeys.Items[i];
+                LI.SubItems[1].Text = HotKeyText(i);
+                LI.ForeColor = (FindConflict(i) >= 0) ? m_ConflictColor : lstHotKeys.ForeColor;
+            }
+        }
         private int SelectedAction()
         {
             // The list does not allow multiple selection, so the first selected index is the only
@@ -110,9 +145,12 @@
                 chkAlt.Checked = (m_Modifiers[i] & HotKey.HotKeyModifiers.Alt) != 0;
                 chkShift.Checked = (m_Modifiers[i] & HotKey.HotKeyModifiers.Shift) != 0;
                 chkWindows.Checked = (m_Modifiers[i] & HotKey.HotKeyModifiers.Windows) != 0;
-                // Keeps the list row in step with each edit, since every change ends here.
-                lstHotKeys.Items[i].SubItems[1].Text = HotKeyText(i);
-            }
+                // Shows in the key box that the combination is also given to another action.
+                txtKey.ForeColor = (FindConflict(i) >= 0) ? m_ConflictColor : SystemColors.WindowText;
+            }
+            // Keeps every row in step with each edit, since every change ends here and one change
+            // can start or end a clash on another row.
+            RefreshRows();
             m_Loading = false;
         }
         private void lstHotKeys_SelectedIndexChanged(object sender, EventArgs e)
@@ -137,6 +175,8 @@
             if (e.Control) m_Modifiers[i] |= HotKey.HotKeyModifiers.Control;
             if (e.Alt) m_Modifiers[i] |= HotKey.HotKeyModifiers.Alt;
             if (e.Shift) m_Modifiers[i] |= HotKey.HotKeyModifiers.Shift;
+            // If another action already has this combination, ShowAction marks both rows and OK
+            // refuses until one of them changes.
             ShowAction();
         }
         private void chkModifier_CheckedChanged(object sender, EventArgs e)
@@ -155,13 +195,30 @@
         {
             int i = SelectedAction();
             if (i < 0) return;
-            // A cleared action is left out of Settings.HotKeys on OK.
+            // A cleared action is left out of Settings.HotKeys on OK, and any clash it had with
+            // another action ends.
             m_Keys[i] = Keys.None;
             m_Modifiers[i] = HotKey.HotKeyModifiers.None;
             ShowAction();
         }
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // Two actions cannot be registered with one combination, so Settings is not touched
+            // while any clash remains; the first clashing row is selected for the user to fix.
+            for (int i = 0; i < m_Names.Length; i++)
+            {
+                int j = FindConflict(i);
+                if (j >= 0)
+                {
+                    MessageBox.Show(this, "\"" + m_Captions[i] + "\" and \"" + m_Captions[j] + "\" both use " + HotKeyText(i)
+                        + ".\r\nGive one of them another key or clear it.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    lstHotKeys.Items[i].Selected = true;
+                    lstHotKeys.Items[i].EnsureVisible();
+                    txtKey.Focus();
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             cSettings Settings = ((frmMain)this.Owner).Settings;
             // Settings.HotKeys is replaced, not merged, and is written in m_Names order; actions
             // without a key are skipped even if modifiers are ticked.
